The degrees-and-minutes text this class produces for people cannot be given back to it. A string like " 45° 30.000' S" is misread, as are unit marks, a trailing, lower-case or attached hemisphere letter, doubled spaces, a missing letter, and degrees without minutes. A leading minus with minutes is misread too, and a lone "12,5" is refused. All of these should give the right coordinate, because a wrong position looks just like a real one. The readable text should also never show 60.000 minutes; it should move on to the next degree. Text that reads correctly today must keep its value.

The class has two halves that do not agree on one notation. The readable methods write a space, the degrees with a degree sign, the minutes with an apostrophe, and the hemisphere letter last. The parser trims the text, splits it on single spaces and assumes that the first token is the letter, the second the degrees and the third the minutes. So the one notation the class writes for people is one it cannot read.

Take " 45° 30.000' S", which the readable method gives for latitude -45.5. Under the present lines it splits into "45°", "30.000'" and "S". That is three tokens, so it enters the notation branch, where "45°" lands in NorE, "30.000'" becomes the degrees and "S" the minutes. Neither of those is a number, so ToDouble probably makes both 0 and the result is 0. The sign is lost as well, because the first token is not S. Nothing tells the caller that this went wrong.

Plain numbers fare no better when the letter is missing. "33 52 30" also has three tokens, so 33 is taken for the letter, 52 for the degrees and 30 for the minutes, which gives 52.5 instead of 33.875. Doubled spaces shift the positions in the same way, since Split(' ') yields an empty token between them. Lower-case "s 33 52 30" has its numbers read properly but comes out positive, because the comparison is with upper-case S and W only. "S 33.5" has two tokens and falls through to 0.

All of these come from one cause: the positions in the token array are trusted before the text has been put in order. I therefore want a step in front of the arithmetic that brings every accepted spelling into the layout the arithmetic already expects, letter first and then the numbers. SplitCoord does that. It turns unit marks into spaces, takes a hemisphere letter off either end, splits without empty entries and puts the letter, upper-cased, in the first place. The S and W comparison and the indices for degrees and minutes can then stay as they are.

The alternative is another branch in StrCoordToDouble for the trailing letter, perhaps one more for symbols, and so on. That multiplies, because the letter's position, the marks and the number of parts vary independently. A single strict regular expression is also possible, but it would reject oddities that give a sensible value today, such as an unfamiliar word in the first place. "X 33 52" is read as 33 degrees 52 minutes north or east at present, and I keep that by leaving a first token without digits where it stands.

Walking the first example through the new lines: the marks become spaces, the text is trimmed, and the last character is an S with a space beside it. The numbers are "45" and "30.000", the array becomes "S", "45", "30.000", and the arithmetic gives 45.5, negated to -45.5. For "33 52 30" there is no letter, so an empty string goes in front of the three numbers and the sum is 33.875. "S 33 52 30" yields the same four tokens as before and still gives -33.875.

Recognising the letter needs some care, since E also occurs in exponents and N in NaN. I only look at the first and last character, and I only accept the letter if its neighbour towards the numbers is not a letter itself. "1E-05" begins and ends with a digit, so it passes untouched to the plain decimal branch. "NaN" has a letter beside each N, so it stays one token as well. "12E" does count as 12 degrees east, which is the only sensible reading of it. A lone "S" has no neighbour, remains a single token, and still ends in the existing FormatException message.

A word at the end, such as "33 52 South", is not treated as a hemisphere, and its last token probably counts as zero seconds. I leave that out on purpose: the need is the notation with single letters that the class itself writes, and guessing at words would bring in questions of language.

The minus sign is a separate trap. Once numbers without a letter are accepted, "-33 52 30" becomes a natural input, and simply adding the parts would give -33 plus 0.875, which is -32.125. The minutes must move away from zero together with the degrees. So I sum the absolute degrees with the other parts and apply the minus afterwards. I look at the first character of the token rather than test deg < 0, because "-0 30" has degrees that compare equal to zero and must still give -0.5. A hemisphere letter is applied on top of that, as it is now.

The single-token branch keeps its try and catch, but it has to parse the cleaned token instead of the raw text, otherwise "12°" would still fail. I also replace a comma by a point there. The readable methods format the minutes with the current culture, so a comma can appear in the class's own text, and refusing it in a lone decimal while the other notation probably takes it would be odd. Text made only of spaces now gives no tokens and returns 0 without a log message, just as empty text already does.

On the writing side there is a flaw in the same notation. The minutes are formatted with "0.000" after the degrees have been floored, so rounding can reach 60. For 45.99999999 the minutes are about 59.9999994 and the present result is " 45° 60.000' N". I want " 46° 0.000' N". The check rounds to three decimals only to decide whether to carry; the unrounded minutes still go to the format string, so every other value prints as it does now. Latitude and longitude have the same body apart from the letters, so one helper serves both and the carry exists once.

The bottom bar puts both readable strings straight into labels, so the leading space, the two-digit degrees and the letter at the end have to stay exactly as they are. The reef position and the region map build their vectors from doubles, so the parser does not touch them. The two readable methods and StrCoordToDouble keep their signatures.

A test should pin the round trip first: build a vector from numbers, format it, build another from the two strings and compare within the precision of three decimals of a minute, for all four sign combinations. Beside it belong "S 33 52 30", "33 52 30", "s33°52'30\"", "S  33 52", "-0 30", "12,5", "1E-05" and "NaN" with their values, and the carry at 45.99999999 for both methods. A value such as -45.5 should still print " 45° 30.000' S" under a culture with a decimal point.

@@ -1,8 +1,8 @@
 /*
  * Holds a latitude and longitude pair in degrees. The pair is built either from doubles or from
- * text, parsed as a plain decimal or as a hemisphere letter followed by degrees, minutes and
- * optional seconds. It projects the pair to normalized Mercator coordinates and formats it as
- * fixed decimals or as degrees with decimal minutes.
+ * text, parsed as a plain decimal or as degrees with optional minutes and seconds and an optional
+ * hemisphere letter at either end. It projects the pair to normalized Mercator coordinates and
+ * formats it as fixed decimals or as degrees with decimal minutes, which it can also read back.
  */
 using System;
 
@@ -50,32 +50,84 @@
 		return Out;
 	}
 	
+	// Marks that may follow degrees, minutes and seconds; they only separate the numbers.
+	const string UnitMarks = "°'\"′″";
+	const string HemisphereLetters = "NSEW";
+	
+	/// <summary>
+	/// True if the character at pos is a hemisphere letter in either case. The character at next,
+	/// its neighbour towards the numbers, must not be a letter, so that NaN is left alone.
+	/// </summary>
+	bool IsHemisphere(string text, int pos, int next)
+	{
+		if (text.Length < 2) return false;
+		
+		return HemisphereLetters.IndexOf(char.ToUpperInvariant(text[pos])) >= 0 && !char.IsLetter(text[next]);
+	}
+	
+	/// <summary>
+	/// Brings a coordinate into the order hemisphere, degrees, minutes, seconds. The hemisphere is
+	/// empty if the text has none, and a lone decimal is returned as a single token.
+	/// </summary>
+	string[] SplitCoord(string strCoord)
+	{
+		string text = strCoord;
+		foreach (char mark in UnitMarks)
+		{
+			text = text.Replace(mark, ' ');
+		}
+		text = text.Trim();
+		
+		string hemisphere = String.Empty;
+		if (IsHemisphere(text, 0, 1))
+		{
+			hemisphere = text.Substring(0, 1);
+			text = text.Substring(1);
+		}
+		else if (IsHemisphere(text, text.Length - 1, text.Length - 2))
+		{
+			hemisphere = text.Substring(text.Length - 1);
+			text = text.Substring(0, text.Length - 1);
+		}
+		
+		string[] numbers = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		
+		// A first token without digits already stands in the place of the hemisphere.
+		if (hemisphere.Length == 0 && (numbers.Length <= 1 || numbers[0].IndexOfAny("0123456789".ToCharArray()) < 0))
+			return numbers;
+		
+		string[] format = new string[numbers.Length + 1];
+		format[0] = hemisphere.ToUpperInvariant();
+		numbers.CopyTo(format, 1);
+		return format;
+	}
+	
 	double StrCoordToDouble(string strCoord)
 	{
 		double res = 0;
 		
-		// Empty text yields 0, and text that splits into two tokens or more than four also falls
-		// through to 0.
+		// Empty or blank text yields 0, and text with more than three numbers also falls through
+		// to 0.
 		if(strCoord.Length == 0) return res;
 		
-		string[] format = strCoord.Trim().Split(' ');
+		string[] format = SplitCoord(strCoord);
 		
 		if(format.Length == 1)
 		{
 			try
 			{
-				res = double.Parse(strCoord, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+				res = double.Parse(format[0].Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			catch(System.FormatException e)
 			{
 				Debug.Log("Error parsing coordinate: " + e);
 			}
 		}
-		else if (format.Length >= 3 && format.Length <= 4)
+		else if (format.Length >= 2 && format.Length <= 4)
 		{
 			string NorE = format[0];
 			double deg = ToDouble(format[1]);
-			double mn = ToDouble(format[2]);
+			double mn = format.Length >= 3 ? ToDouble(format[2]) : 0;
 			double sec = 0;
 				
 			if (format.Length == 4)
@@ -85,7 +137,11 @@
     	  
 			// For example "S 33 52 30" gives 33 + 52/60 + 30/3600 = 33.875, which is negated to
 			// -33.875 because the first token is S.
-			res = deg + mn / 60 + sec / 3600;
+			res = Math.Abs(deg) + mn / 60 + sec / 3600;
+			
+			// A minus on the degrees covers the whole angle, also for "-0 30".
+			if (format[1][0] == '-')
+				res = -res;
 			
 			if (NorE.Equals("S") || NorE.Equals("W"))
 				res = -res;
@@ -115,27 +171,34 @@
 		return lon.ToString("0.000000000");
 	}
 	
-	public string LatToUserReadableString()
-	{
-		string strLat = String.Empty;
-		double absLat = Math.Abs(lat);
+	/// <summary>
+	/// Formats degrees with decimal minutes in a form that the text constructor reads back.
+	/// </summary>
+	string ToDegreesAndMinutes(double coord, string positive, string negative)
+	{
+		double absCoord = Math.Abs(coord);
 		// For lat -45.5 this gives 30 minutes and the string " 45° 30.000' S", with the sign
 		// carried only by the letter.
-		double min = (absLat - (int)Math.Floor(absLat))*60;
-		strLat += " " + Math.Floor(absLat).ToString("00") + "° " + min.ToString("0.000") + "' ";
-		strLat += lat >= 0? "N" : "S";
-		
-		return strLat;
+		double deg = Math.Floor(absCoord);
+		double min = (absCoord - deg)*60;
+		
+		// Minutes that would be shown as 60.000 belong to the next degree.
+		if (Math.Round(min, 3, MidpointRounding.AwayFromZero) >= 60)
+		{
+			deg += 1;
+			min = 0;
+		}
+		
+		return " " + deg.ToString("00") + "° " + min.ToString("0.000") + "' " + (coord >= 0 ? positive : negative);
+	}
+	
+	public string LatToUserReadableString()
+	{
+		return ToDegreesAndMinutes(lat, "N", "S");
 	}
 	
 	public string LonToUserReadableString()
 	{
-		string strLon = String.Empty;
-		double absLon = Math.Abs(lon);
-		double min = (absLon - (int)Math.Floor(absLon))*60;
-		strLon += " " + Math.Floor(absLon).ToString("00") + "° " + min.ToString("0.000") + "' ";
-		strLon += lon >= 0? "E" : "W";
-		
-		return strLon;
+		return ToDegreesAndMinutes(lon, "E", "W");
 	}
 }
